The level-up animation in the eidolon window gets out of step with what is on screen. Attribute values are held back until the labels finish, yet a max-level upgrade jumps to the newly unlocked eidolon and never brings its values up. The closing effects follow the current selection, not the eidolon that levelled up. Labels keep flying after a switch to the intrinsic tab. Tie the animation to the upgraded eidolon, and play it only while the level panel shows that eidolon. However it is cut short, including by ClearFlyAttrsAnim, stale attribute values must not remain.

The upgrade handler promises that attribute values stay old while the fly labels play and turn new when they end. It keeps that promise with a boolean passed to Refresh and a callback passed to PlayFlyLabelAnimations. Nothing records that an animation is in progress, or for whom. Every path that interrupts the sequence has to know about it independently, and several do not.

The clearest failure is the max-level branch. When the eidolon is at max level and EidolonUnlockedByMe is set, the local variable moves to the unlocked eidolon and no labels are queued, so OnLevelUpFinish is never scheduled. The handler still calls Refresh with false afterwards. The info panel is therefore set up with one eidolon and told to keep the attribute values it had for another, and nothing in that branch releases them later.

The second failure is in OnLevelUpFinish, which reads Command.Eidolon when the labels end instead of remembering the eidolon they were queued for. The unlock handler switches the selection to the unlocked eidolon, as its own summary says, and its opening lines do not stop running labels. Suppose the upgraded eidolon has set pack counts 2, 0 and 5, so labels fly for rows 0 and 2, and an unlock then selects one with counts 0, 3 and 0. Today the finish plays the effect and shakes the values on row 1, which had no label at all.

The panels add a third case. SwitchPanels only toggles the pressed states and the two panels, so a player who opens the intrinsic tab while labels are flying keeps seeing them over a panel they have nothing to do with. The reverse also matters: if the upgrade event arrives when the intrinsic tab is already open, the handler queues attribute labels for rows that are hidden.

My approach is to give the window one small object for a running level-up: the upgraded eidolon and the row indices that received labels. The window holds at most one, and null means nothing is held back. Refresh then needs no flag, because it can ask whether a level-up is running for the eidolon it is given. The max-level jump corrects itself: no level-up is started, so infoPanel.Setup receives true and the unlocked eidolon's own attributes come up at once.

I consider simply passing true in the max-level branch and adding a clear call to the unlock handler. That mends two symptoms but leaves the rule spread over callers, and a window refresh in the middle of the labels would still reveal the new values early because the default argument is true. Deriving the answer from state covers that case: a refresh for the same eidolon keeps the old values until the finish, and a refresh for a different one ends the animation first.

Ending early comes in two forms. Dropping clears the labels and forgets the level-up without touching the values, which suits places where the panel is about to be set up again, such as a list click. Settling also calls RefreshAttrs, which suits places where no setup follows directly: the switch to the intrinsic tab, the unlock handler and ClearFlyAttrsAnim.

A new upgrade arriving while an older animation runs needs the dropping form. By then the data has already moved on, so settling would put the newest values on the panel before the next labels start and spoil the effect. I drop the old level-up before infoPanel hears about the upgrade, so that if the panel calls ClearFlyAttrsAnim from its own handler, nothing is left to settle at that moment.

ClearFlyAttrsAnim deserves care, since GUIEidolonLevelInfoPanel calls it. Today it only clears the labels. Whether the base class then still raises the finish callback has to be checked; if it does not, a cancelled animation leaves the old values standing. Settling first removes the dependence on that answer. The state is set to null before any clearing or refreshing, so a nested call from RefreshAttrs finds nothing to settle and cannot loop.

The same ordering protects the callback. I pass a closure that carries the particular level-up, and OnLevelUpFinish returns unless that object is still the one the window holds. A late callback from an abandoned animation is then harmless, even when a newer one has started for the same eidolon. Comparing eidolons instead would not tell those two runs apart.

An animation also needs something honest to start from. If the player picks another eidolon before the upgrade event comes in, the present handler moves the selection back and holds the panel's attributes, which belong to the other eidolon. I therefore remember which eidolon Refresh last put on the panels and start the labels only if it is the upgraded one and the level panel is open. Otherwise the selection still moves and PlayUpgradeGfx still plays, but the new values appear immediately. I compare with the eidolon on the panels rather than with Command, because the old values on screen are what the labels rely on.

Recording the rows when the labels are queued keeps labels and effects in agreement. With counts 2, 0 and 5, the list holds 0 and 2, and an undisturbed finish plays the effect and shakes both value labels on exactly those rows before calling RefreshAttrs, as it does today. With the interrupting unlock from before, the labels are cleared, the values are brought up to date, and no row effect plays for the newly selected eidolon.

Hiding the window drops a running level-up before the base class does its own hiding, so the labels are cleared while the window is still up. I do not refresh attributes there, because the next time the window is shown it is probably refreshed anyway, and with no level-up held that refresh carries the current values. The command type itself keeps its shape, so code that opens the window with a new GUIEidolon.Cmd and an Eidolon is unaffected.

A test should pin down the value passed to infoPanel.Setup in four situations: false for an upgrade of the eidolon on the open level panel, and true for a max-level jump, for an upgrade behind the intrinsic tab, and for an upgrade of an eidolon not on the panels. It should also check that an unlock, a tab switch and ClearFlyAttrsAnim each refresh the attributes exactly once during a running animation, and that a callback from an abandoned run changes nothing.

@@ -3,8 +3,10 @@
  * subscribes to the manager's activation, unlock and upgrade events, and starts the 3D display; on
  * hide, it undoes each of those steps. The selected eidolon is kept in the window's Cmd. List
  * clicks and the activation and upgrade events store or pass an eidolon into Refresh, which sets
- * up each sub-panel with it and scrolls the list to it. Upgrades queue fly labels and hold back
- * the attribute refresh until OnLevelUpFinish, so the animation starts from the old values.
+ * up each sub-panel with it and scrolls the list to it. An upgrade of the eidolon on the open level
+ * panel starts a LevelUpShow, which queues fly labels and holds back the attribute refresh until
+ * OnLevelUpFinish, so the animation starts from the old values. Leaving that eidolon, the level
+ * panel or the window ends the show early.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,43 @@
 
         FlowListSlider flowListSlider;
 
+        /// <summary>
+        /// One running level-up animation. While the window holds one, infoPanel still shows the
+        /// attribute values from before the upgrade.
+        /// </summary>
+        class LevelUpShow
+        {
+            /// <summary>
+            /// The eidolon that was upgraded; the selection may move on while the labels fly.
+            /// </summary>
+            public readonly DataEidolon Eidolon;
+
+            /// <summary>
+            /// Indices of the attribute rows that got a fly label, in the order they were queued.
+            /// </summary>
+            public readonly List<int> Rows = new List<int>();
+
+            public LevelUpShow(DataEidolon eidolon)
+            {
+                Eidolon = eidolon;
+            }
+        }
+
+        /// <summary>
+        /// The level-up animation in progress, or null when no attribute values are held back.
+        /// </summary>
+        LevelUpShow levelUpShow;
+
+        /// <summary>
+        /// The eidolon that Refresh last set the sub-panels up with.
+        /// </summary>
+        DataEidolon shownEidolon;
+
+        /// <summary>
+        /// Whether SwitchPanels last opened the level panel rather than the intrinsic panel.
+        /// </summary>
+        bool levelPanelShown;
+
         Cmd Command { get { return GetCmd<Cmd>(); } }
 
         public GUIEidolon()
@@ -183,6 +222,12 @@
 
         protected override void OnHide()
         {
+            // Ended while the window is still up, so no label or held-back value outlives it.
+            if (levelUpShow != null)
+            {
+                DropLevelUpShow();
+            }
+
             base.OnHide();
 
             if (infoPanel != null)
@@ -235,7 +280,7 @@
             if (item == Command.Eidolon)
                 return;
             Command.Eidolon = item;
-            ClearAllFlyLabelAnimations();
+            DropLevelUpShow();
             Refresh(item);
         }
 
@@ -248,7 +293,8 @@
         }
 
         /// <summary>
-        /// Steps run in this order: infoPanel updates and locks its animation buttons, the
+        /// Steps run in this order: a running level-up animation is settled, infoPanel updates and
+        /// locks its animation buttons, the
         /// selection switches to the unlocked eidolon, and the stage units are shown so the unlock
         /// animation can play.
         /// </summary>
@@ -257,6 +303,8 @@
             // 先刷新英灵显示状态
             if (eidolon == null)
                 return;
+            // Fly labels of an earlier upgrade must not play over the unlock animation.
+            SettleLevelUpShow();
             if (infoPanel != null)
             {
                 infoPanel.OnEidolonUnlocked(eidolon);
@@ -286,52 +334,93 @@
 
         /// <summary>
         /// If the eidolon has reached max level and unlocks another one, the selection jumps to
-        /// that eidolon and no fly labels are queued. Otherwise the level-up title and one label
-        /// per raised attribute are played, and OnLevelUpFinish runs when they end.
+        /// that eidolon and no fly labels are queued. Otherwise the level-up animation starts, but
+        /// only when the level panel is open on this eidolon, so that its old values are there to
+        /// start from. Without an animation, Refresh shows the new values at once.
         /// </summary>
         void OnEidolonUpgrade(DataEidolon eidolon)
         {
             if (eidolon == null)
                 return;
 
+            // The data has already moved on, so an earlier show is dropped and not settled:
+            // settling would put the new values up before the next animation starts.
+            DropLevelUpShow();
+
             if (infoPanel != null)
             {
                 infoPanel.OnEidolonUpgrade(eidolon);
             }
 
+            if (eidolon.IsLevelMax && eidolon.EidolonUnlockedByMe != null)
+            {
+                eidolon = eidolon.EidolonUnlockedByMe;
+            }
+            else if (levelPanelShown && eidolon == shownEidolon)
+            {
+                StartLevelUpShow(eidolon);
+            }
+
+            Command.Eidolon = eidolon;
+            Refresh(eidolon); // 升级动画播放期间不立即刷新属性信息
+            display3D.PlayUpgradeGfx();
+        }
+
+        /// <summary>
+        /// Plays the level-up title and one label per raised attribute. OnLevelUpFinish runs when
+        /// they end; until then Refresh leaves the attribute values of this eidolon alone.
+        /// </summary>
+        void StartLevelUpShow(DataEidolon eidolon)
+        {
+            var show = new LevelUpShow(eidolon);
+            levelUpShow = show;
+            AddFlyLabel(Locale.L("ui.fly.eidolon.level.up"), LabelType.Title, LabelPosition.EidolonLevel);
+            AddLevelUpAttrFlyLabels(show);
+            PlayFlyLabelAnimations(() => OnLevelUpFinish(show));
+        }
+
+        /// <summary>
+        /// Ends the level-up animation without touching the attribute values. It is meant for
+        /// callers after which infoPanel is set up again anyway.
+        /// </summary>
+        void DropLevelUpShow()
+        {
+            // Reset first, so a finish callback raised by the clearing finds no show to finish.
+            levelUpShow = null;
             ClearAllFlyLabelAnimations();
-            if (eidolon.IsLevelMax && eidolon.EidolonUnlockedByMe != null)
-            {
-                eidolon = eidolon.EidolonUnlockedByMe;
-            }
-            else
-            {
-                AddFlyLabel(Locale.L("ui.fly.eidolon.level.up"), LabelType.Title, LabelPosition.EidolonLevel);
-                AddLevelUpAttrFlyLabels(eidolon);
-                PlayFlyLabelAnimations(OnLevelUpFinish);
-            }
-
-            Command.Eidolon = eidolon;
-            Refresh(eidolon, false); // 升级时不立即刷新属性信息，为了显示动画
-            display3D.PlayUpgradeGfx();
+        }
+
+        /// <summary>
+        /// Ends a running level-up animation early and shows the values it held back, without the
+        /// row effects. Does nothing when no animation is running.
+        /// </summary>
+        void SettleLevelUpShow()
+        {
+            if (levelUpShow == null)
+                return;
+            DropLevelUpShow();
+            infoPanel.RefreshAttrs();
         }
 
         /// <summary>
         /// Slot i of infoPanel's attribute rows is used for set pack i, so Attrs needs at least as
-        /// many entries as CurrentSetPacks. For each pack with a positive count, it plays the row
+        /// many entries as CurrentSetPacks. For each row that got a fly label, it plays the row
         /// effect and shakes both value labels, then finally shows the new values.
         /// </summary>
-        void OnLevelUpFinish()
-        {
+        void OnLevelUpFinish(LevelUpShow show)
+        {
+            // A late callback of a show that was dropped or replaced must not touch the panel.
+            if (levelUpShow != show)
+                return;
+            levelUpShow = null;
+
             // 属性改变后触发的相关效果
-            for (int i = 0, size = Command.Eidolon.CurrentSetPacks.Length; i < size; ++i)
-            {
-                if (Command.Eidolon.CurrentSetPacks[i].attrset_count > 0)
-                {
-                    infoPanel.AttrPacks.Attrs[i].EffectObject.PlayEffectEx();
-                    ShakeLabel(infoPanel.AttrPacks.Attrs[i].AttrCurrent);
-                    ShakeLabel(infoPanel.AttrPacks.Attrs[i].AttrNext);
-                }
+            foreach (int row in show.Rows)
+            {
+                var attrPack = infoPanel.AttrPacks.Attrs[row];
+                attrPack.EffectObject.PlayEffectEx();
+                ShakeLabel(attrPack.AttrCurrent);
+                ShakeLabel(attrPack.AttrNext);
             }
 
             infoPanel.RefreshAttrs();
@@ -372,15 +461,17 @@
 
         /// <summary>
         /// Queues one content label per set pack with a positive attrset_count. The index i is
-        /// passed along so GetLabelWorldPostion can place each label on the matching attribute row.
-        /// </summary>
-        void AddLevelUpAttrFlyLabels(DataEidolon eidolon)
-        {
-            var setPacks = eidolon.CurrentSetPacks;
+        /// passed along so GetLabelWorldPostion can place each label on the matching attribute row,
+        /// and it is recorded in the show so OnLevelUpFinish plays the effects on the same rows.
+        /// </summary>
+        void AddLevelUpAttrFlyLabels(LevelUpShow show)
+        {
+            var setPacks = show.Eidolon.CurrentSetPacks;
             for (int i = 0, size = setPacks.Length; i < size; ++i)
             {
                 if (setPacks[i].attrset_count > 0)
                 {
+                    show.Rows.Add(i);
                     AddFlyLabel(Locale.L("ui.fly.eidolon.attributes", setPacks[i].AttrSetName, setPacks[i].AttrSetValue), LabelType.Content, LabelPosition.EidolonAttributes, i);
                 }
             }
@@ -392,6 +483,13 @@
         /// </summary>
         void SwitchPanels(bool toLevel)
         {
+            // The fly labels belong to the rows of infoPanel, so they end when it is hidden.
+            if (!toLevel)
+            {
+                SettleLevelUpShow();
+            }
+            levelPanelShown = toLevel;
+
             goIntrinsicPressed.SetActiveEx(!toLevel);
             goLevelPressed.SetActiveEx(toLevel);
             intrinsicInfoPanel.SetActiveEx(!toLevel);
@@ -399,13 +497,19 @@
         }
 
         /// <summary>
-        /// Each present sub-view is set up with the same eidolon. When refreshAttrs is false,
-        /// infoPanel keeps its current attribute values for the upgrade animation.
-        /// </summary>
-        void Refresh(DataEidolon eidolon, bool refreshAttrs = true)
+        /// Each present sub-view is set up with the same eidolon. While a level-up animation runs
+        /// for that eidolon, infoPanel keeps its current attribute values; an animation that
+        /// belongs to another eidolon is dropped first.
+        /// </summary>
+        void Refresh(DataEidolon eidolon)
         {
             if (eidolon == null)
                 return;
+            if (levelUpShow != null && levelUpShow.Eidolon != eidolon)
+            {
+                DropLevelUpShow();
+            }
+            shownEidolon = eidolon;
             if (identity != null)
             {
                 identity.Setup(eidolon);
@@ -424,7 +528,7 @@
             }
             if (infoPanel != null)
             {
-                infoPanel.Setup(eidolon, refreshAttrs);
+                infoPanel.Setup(eidolon, levelUpShow == null);
             }
             if (intrinsicInfoPanel != null)
             {
@@ -511,13 +615,14 @@
 
         /// <summary>
         /// Lets other code cancel this window's fly label animations, but only when the window
-        /// exists and is active.
+        /// exists and is active. Attribute values held back by a level-up animation are shown.
         /// </summary>
         public static void ClearFlyAttrsAnim()
         {
             var window = Bean<UIMan>.Instance.GetWindow<GUIEidolon>(WindowID.WinEidolon);
             if (window != null && window.GetActiveSelfEx())
             {
+                window.SettleLevelUpShow();
                 window.ClearAllFlyLabelAnimations();
             }
         }
